Map parts expose their draw, display and backread groups as whole eight-word arrays, but the fixed slot lists inside enemy and generator blocks can only be reached one index at a time. Clearing all of a generator's spawn parts or copying an enemy's movement regions to another enemy takes a hand-written loop, and nothing checks that the caller touched every slot. I want whole-array read and write access to an enemy's movement regions and to a generator's spawn regions and spawn parts, working like the part group arrays. A wrong-sized array should be refused without changing any byte.

Today MsbEnemyBlock offers MovementRegion(i) and MovementRegion(i, v), which read and write the short at 40 + 2 * i. MsbGeneratorBlock offers SpawnRegion and SpawnPart, which read and write the word at 48 + 4 * i and 80 + 4 * i. None of these check the index. The only way to handle a whole list is a loop over the slot count. The sample code does exactly that: it loops up to MsbGeneratorBlock.PartSlots calling SpawnPart(i, -1), then sets SpawnRegion(0, 1). For enemies there is no named slot count at all. The eight appears only as a literal in NewEnemy's loop and in the comment on NewEnemy's -1 writes.

MsbPart already solves this for its groups. DrawGroups, DisplayGroups and BackreadGroups return a fresh uint[] of eight words, and their setter throws ArgumentException when the length is not 8, before any byte is written. I want the block structs to behave the same way, so a caller who knows one kind of list knows them all. Each getter returns a copy, because the struct holds a reference to TypeBlock and handing out a live view would be a different contract. Each setter checks the length first and only then writes.

For the enemy I add a MovementRegionSlots constant of 8, next to the field and in the same style as the generator's RegionSlots and PartSlots. On top of it I add a MovementRegions property of type short[]. NewEnemy's loop that fills the slots with -1 then counts to MsbEnemyBlock.MovementRegionSlots instead of a bare 8, so the layout has one source of truth. The bytes written stay the same, 40 through 55.

For the generator I add SpawnRegions and SpawnParts as int[] properties. Both go through a pair of private Words helpers that take the start offset and the slot count: 48 with RegionSlots, and 80 with PartSlots. I considered copying the Groups pattern from MsbPart, which builds its array with Enumerable.Range and a Select lambda. Inside a struct, though, a lambda cannot reach the instance field b. The helpers and the enemy getter therefore use plain loops over a new array. They don't copy the field into a local to work around that. The error text follows the existing "MSBB: ... hold 8 words" wording, with the count and the list name filled in.

Here is what changes for one example. After SpawnRegion(0, 1) on a fresh generator block, reading SpawnRegions gives an eight-element int[] of 1 followed by whatever bytes 52–79 hold, for instance seven zeros. Writing SpawnParts = an array of 32 times -1 does what the sample loop does now, in one statement. Writing SpawnRegions = new int[9] throws ArgumentException before touching byte 48. So the ninth value cannot spill into the first spawn part at byte 80, which SpawnRegion(8, v) would still do. The same goes for the enemy: MovementRegion(7, 1) followed by reading MovementRegions gives an array whose last entry is 1. Assigning a seven-element short[] throws and leaves bytes 40–55 as they were.

The indexed methods stay exactly as they are, and so do their unchecked-index comments. Every existing caller keeps compiling and gets the same values. A null array in the setter raises NullReferenceException from the length read, as the MsbPart group setter does. I don't add a separate check for it. The treasure block is left alone. Its item lots are one-based and have no fixed slot count in this file, so a whole-array view would have to guess where the list ends. The object block's AnimId is not touched either, because it is a read-only view and outside this task.

Nothing outside this file has to change. MSBB.cs probably keeps reading RegionSlots from the generator block for its reference table, and the sample could later swap its loop for the new property, but it doesn't have to.

A test should check several things. Round-tripping each property must give back the same array. A wrong length must throw and leave the block byte-for-byte equal to a snapshot taken before the assignment. The indexed and whole-array forms must agree: SpawnParts[31] must equal SpawnPart(31) at byte 204. It should also confirm that NewEnemy still gives a MovementRegions array of eight -1 values.

@@ -66,7 +66,7 @@
         BlockBytes.I32(type, 24, -1);
         BlockBytes.I32(type, 28, -1);
         BlockBytes.I16(type, 32, -1);
-        for (int i = 0; i < 8; i++) BlockBytes.I16(type, 40 + 2 * i, -1);
+        for (int i = 0; i < MsbEnemyBlock.MovementRegionSlots; i++) BlockBytes.I16(type, 40 + 2 * i, -1);
         BlockBytes.I32(type, 56, -1);
         BlockBytes.I32(type, 60, -1);
         // Comment and sib path are empty strings, gparam is 32 zero bytes, and there is no extra
@@ -104,6 +104,10 @@
 public readonly struct MsbEnemyBlock
 {
     private readonly byte[] b;
+    /// <summary>
+    /// Eight movement-region shorts fill bytes 40–55.
+    /// </summary>
+    public const int MovementRegionSlots = 8;
     public MsbEnemyBlock(MsbPart part)
     {
         // && binds tighter than ||, so this throws when the type is neither enemy kind, or when
@@ -124,6 +128,24 @@
     /// </summary>
     public short MovementRegion(int i) => BlockBytes.I16(b, 40 + 2 * i);
     public void MovementRegion(int i, short v) => BlockBytes.I16(b, 40 + 2 * i, v);
+    /// <summary>
+    /// All movement-region slots at once, read as a fresh array. Setting rejects anything but
+    /// exactly MovementRegionSlots entries before any byte is written.
+    /// </summary>
+    public short[] MovementRegions
+    {
+        get
+        {
+            var v = new short[MovementRegionSlots];
+            for (int i = 0; i < MovementRegionSlots; i++) v[i] = BlockBytes.I16(b, 40 + 2 * i);
+            return v;
+        }
+        set
+        {
+            if (value.Length != MovementRegionSlots) throw new ArgumentException($"MSBB: movement regions hold {MovementRegionSlots} slots");
+            for (int i = 0; i < MovementRegionSlots; i++) BlockBytes.I16(b, 40 + 2 * i, value[i]);
+        }
+    }
     public int InitAnimId { get => BlockBytes.I32(b, 56); set => BlockBytes.I32(b, 56, value); }
     public int DamageAnimId { get => BlockBytes.I32(b, 60); set => BlockBytes.I32(b, 60, value); }
 }
@@ -186,8 +208,25 @@
     public void SpawnRegion(int i, int v) => BlockBytes.I32(b, 48 + 4 * i, v);
     public int SpawnPart(int i) => BlockBytes.I32(b, 80 + 4 * i);
     public void SpawnPart(int i, int v) => BlockBytes.I32(b, 80 + 4 * i, v);
+    /// <summary>
+    /// Every spawn region or spawn part at once, read as a fresh array. Setting rejects an array
+    /// whose length is not RegionSlots or PartSlots before any byte is written.
+    /// </summary>
+    public int[] SpawnRegions { get => Words(48, RegionSlots); set => Words(48, RegionSlots, value, "regions"); }
+    public int[] SpawnParts { get => Words(80, PartSlots); set => Words(80, PartSlots, value, "parts"); }
     // A copy of the block's bytes before the spawn regions.
     public byte[] Settings => b[..48];
+    private int[] Words(int o, int n)
+    {
+        var v = new int[n];
+        for (int i = 0; i < n; i++) v[i] = BlockBytes.I32(b, o + 4 * i);
+        return v;
+    }
+    private void Words(int o, int n, int[] v, string what)
+    {
+        if (v.Length != n) throw new ArgumentException($"MSBB: generator spawn {what} hold {n} words");
+        for (int i = 0; i < n; i++) BlockBytes.I32(b, o + 4 * i, v[i]);
+    }
 }
 
 // An object part's fields.
